In the quick-login dialog the keyboard does not resize the layout, so once it is open it can cover whatever sits in the lower part of the screen. The activity itself only closes it when it is paused. Someone who has finished typing should be able to tap anywhere outside the text field they are in and have the keyboard go away, so that the rest of the step can be seen. Tapping another text field should keep the keyboard open, scrolling should not close it, and buttons must still react to the same tap.

The activity's header comment says the keyboard neither resizes the layout nor opens on start. That keeps the dialog steady, but it also means an open keyboard simply lies over the content. The one place where this class closes it is OnPause, which calls HideKeyboard with _view. While the user stays on the screen, nothing here reacts to them being done with a field, so they have to use the system's own way of dismissing the keyboard. The base activity might do something about it, which is worth a quick check, but nothing in this class does.

I want the handling in the activity and not in each fragment, because every step of the flow is hosted here and the layout behaviour that causes the overlap is decided here too. DispatchTouchEvent is the natural point: it sees each touch before any view does, including touches that a button or a list consumes. A click listener on the background would miss those. Letting the keyboard resize the layout would be another answer, but it would change how every step is laid out, and the header presents the present behaviour as deliberate.

The order inside DispatchTouchEvent matters. If I closed the keyboard when the finger goes down, moving from one field to the next would close and reopen it. So I remember where the touch starts, pass the event on, and decide only after the release has been delivered. By then a tapped text field has normally taken the focus, so CurrentFocus is the new field and the tap lies inside it. The value returned is still whatever the base call returns, so buttons receive the tap as before.

Not every release is a tap. Someone scrolling to read what the keyboard covers may not want it closed, and dragging through text to select it can easily end outside the field. I compare the end point with the start point on each axis and give up if either distance exceeds the platform's ScaledTouchSlop. This looks only at the two ends, so a finger that wanders off and returns to its start counts as a tap. I accept that, since the worst result is a closed keyboard that one tap on the field brings back.

Coordinates need care in a dialog-themed window, which may not begin at the screen's corner. Raw touch positions are relative to the screen, whereas GetGlobalVisibleRect gives bounds relative to the window's root. GetX and GetY in the activity are relative to the window as well, so I use those. For the bounds check I take the start point, because a tap belongs to the view it began on even if the finger slips a few pixels over the edge. If the focused field is scrolled fully out of view, GetGlobalVisibleRect returns false and the tap counts as outside.

Take a focused field with visible bounds from (40, 200) to (440, 260) and a slop of 16. A touch goes down at (240, 400) and up at (242, 401). At present this class does nothing with it and the keyboard stays. With the new handling the distances are 2 and 1, the start lies below 260, and HideKeyboard runs. If a second field occupies (40, 300) to (440, 360) and the tap lands at (240, 320), the focus has moved there, the bounds contain the point, and the keyboard stays open. A drag from y 400 to y 250 covers 150, well over 16, and changes nothing.

For closing I reuse the call that OnPause already makes with the same argument, so both paths behave alike. I leave the focus where it is, so the field keeps its cursor and tapping it again should reopen the keyboard. When no EditText has the focus, the check returns false at once. Other code that relies on this type, such as the login fragment calling ShowBanner on it and the scanner view checking its context, is unaffected, since the class only gains an override and private members. The header comment should mention the new behaviour.

A UI test should pin down four cases: a tap on empty space closes the keyboard, a tap on a second field keeps it open, a scroll keeps it open, and a tap on a button both closes it and triggers the button. Running them with the dialog offset from the screen's left edge would also guard the choice of window coordinates.

@@ -1,6 +1,7 @@
 /*
  * Hosts the quick-login flow as a dialog-themed activity with a locked orientation. The keyboard
- * neither resizes the layout nor opens on start, and fragments go into its layout's container. It
+ * neither resizes the layout nor opens on start, and a tap outside the focused text field closes
+ * it. Fragments go into the layout's container. The activity
  * watches the fragment back stack from OnCreate until OnDestroy, and when a fragment is popped it
  * calls OnResume itself on the fragment that is now first.
  */
@@ -37,6 +38,10 @@
         /// </summary>
         private int _lastFragmentsCount;
 
+        // Where the current touch began, relative to the window.
+        private float _touchStartX;
+        private float _touchStartY;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,6 +49,24 @@
             SetContentView(Resource.Layout.activity_quicklogin);
             SupportFragmentManager.BackStackChanged += OnBackStackChanged;
             OverridePendingTransition(Resource.Animation.no_animation, Resource.Animation.slide_hide_to_right);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _touchStartX = ev.GetX();
+                _touchStartY = ev.GetY();
+            }
+
+            var handled = base.DispatchTouchEvent(ev);
+
+            // Checked after the dispatch: a tap on another text field has moved the focus there by
+            // now, so the keyboard stays open for it.
+            if (ev.ActionMasked == MotionEventActions.Up && IsTapOutsideFocusedField(ev.GetX(), ev.GetY()))
+                this.HideKeyboard(_view);
+
+            return handled;
         }
 
         protected override void OnPause()
@@ -58,6 +81,25 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Whether the touch that ends at the given point was a tap, not a scroll or drag, that began
+        /// outside the focused text field. False when no text field has the focus.
+        /// </summary>
+        private bool IsTapOutsideFocusedField(float endX, float endY)
+        {
+            if (!(CurrentFocus is EditText field))
+                return false;
+
+            var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            if (Math.Abs(endX - _touchStartX) > slop || Math.Abs(endY - _touchStartY) > slop)
+                return false;
+
+            // Both the bounds and the touch are relative to the window, which as a dialog may not
+            // start at the screen's corner.
+            var bounds = new Rect();
+            return !field.GetGlobalVisibleRect(bounds) || !bounds.Contains((int)_touchStartX, (int)_touchStartY);
+        }
+
         private void OnBackStackChanged(object sender, EventArgs e)
         {
             // For example, with 2 fragments before and 1 after a pop, 2 > 1, so the remaining
